The dependency graph handed out by Inspect leaves out every service that was resolved without requesting anything else. Such a service shows up at most as somebody's dependency, and if it is only requested directly it does not appear at all, so the graph cannot serve as a full record of what was resolved. Let whoever sets up the tracking provider opt in to having these services listed too, each with an empty set of dependencies. Dependencies discovered later must still end up in the graph. Without opting in, the contents of the graph stay as they are today.

The graph is filled at one point only, after the base provider has returned. The set that collected nested requests is popped, and the type is stored if that set has at least one element and the type has no entry yet. A service whose build asks for nothing therefore never becomes a key. It can still be a value inside another service's set, because GetService adds the requested type to the set on top of the thread's stack before doing anything else.

Take a type A whose factory requests B through this provider, where B requests nothing. Resolving A today leaves one entry, A mapped to a set holding B. Looking up B by indexer would throw, and a reader has to know that a missing key means "no dependencies recorded". Worse, if a type C with no dependencies is requested directly, outside any other build, nothing in the graph mentions C. The game client logs the graph starting from its keys, so C could not turn up there as a starting point or, without a dependent, anywhere else.

I want this to be a choice made at construction. Adding empty entries for everybody would change what the existing inspector receives and probably lengthen its log, so the default has to stay off. A second constructor taking a bool, with the existing one delegating to it and passing false, keeps the current signature intact, and the null guard keeps the same parameter name. A get-only property exposes the choice. I prefer that to a settable property, because flipping it halfway through would give a graph that is complete for some period and incomplete for another, with no way to tell which.

Simply dropping the Count check when the option is on would be wrong, because the same dictionary also decides whether tracking is skipped. GetService passes a type straight through once ContainsKey says it is present. With an empty entry stored, a type whose first build requested nothing would never be tracked again, so a factory that only sometimes asks for another service would be frozen as having no dependencies. Today that type is tracked on every request until something is found, and the option should not lose that.

There is a concurrent version of the same trap. Suppose two threads ask for A at once and the base provider holds a single shared instance. One thread runs the factory and collects B; the other may just wait and receive the finished object, so its own set is empty. If the second thread reaches the recording step first, it stores an empty set, and the existing rule of never touching a present key would then throw away the real answer.

Both cases go away if an empty entry is treated as provisional. The pass-through test becomes "has an entry with at least one dependency", and a non-empty set may replace an empty one, while a non-empty entry is still never overwritten. The cost is that services without dependencies keep being tracked on each request, which is exactly what happens to them now. With the option off, the provider itself never stores an empty set, so the two tests agree on everything it records.

Two situations should not produce an empty entry even with the option on. The first is a null result: the base provider returns null for a type it cannot supply, and listing that as a service without dependencies would be misleading. The second comes from the pop having no finally. If a nested resolution throws and the outer factory catches it, the nested set remains on the stack, and the outer call pops that one in place of its own. An empty nested set would then make the outer type look as if it requested nothing, although it did.

For that second case I keep a reference to the set each call pushes and only record an empty entry when the popped set is that very one. I considered moving the pop into a finally, which would cure the leftover set itself, but that changes which dependencies get recorded by default after a failure, and that is a separate decision from this option. The reference check keeps the new entries truthful and leaves the non-empty path behaving as it does now.

With the option on, resolving A gives two entries: B with an empty set, recorded first because its build finishes first, and A with a set holding B. Requesting C directly gives C with an empty set. With the option off, A gives the single entry it gives today and C gives none. The comments that say such types are never added have to be corrected, and the documentation of Inspect should say when empty sets appear.

Tests should pin down both modes for A, B and C, built with a fake base provider whose factories call back into the tracking provider. Beyond that I would cover a type that requests nothing on its first build and B on its second, expecting the empty set to be replaced; a type for which the base provider returns null, expecting no entry; and an outer factory that swallows a nested exception, expecting no empty entry for the outer type. The existing constructor should also be checked to leave the option off.

@@ -13,22 +13,44 @@
         /// </summary>
         public IServiceProvider BaseServiceProvider { get; }
 
+        /// <summary>
+        /// Whether services which were resolved without requesting any other service are part of the
+        /// dependency graph, each with an empty set of dependencies.
+        /// </summary>
+        public bool IncludeServicesWithoutDependencies { get; }
+
         private object threadLock = new object();
 
         // Thread id keyed stack of service type hashsets, for each time a service is created a new hashset will be pushed
         // to be able to track dependencies occurring during said service creation.
         private IDictionary<int, Stack<HashSet<Type>>> threadLoadingStack = new Dictionary<int, Stack<HashSet<Type>>>();
-        // Dependencies between service types.
+        // Dependencies between service types. An empty set is provisional, it is replaced as soon as a
+        // build of the service type reveals dependencies.
         private IDictionary<Type, HashSet<Type>> serviceTypeDependencies = new Dictionary<Type, HashSet<Type>>();
 
-        public DependencyTrackingServiceProvider(IServiceProvider baseServiceProvider) {
+        /// <summary>
+        /// Creates a provider which only records services that have dependencies.
+        /// </summary>
+        /// <param name="baseServiceProvider">The service provider root.</param>
+        public DependencyTrackingServiceProvider(IServiceProvider baseServiceProvider)
+            : this(baseServiceProvider, false) {
+        }
+
+        /// <summary>
+        /// Creates a provider which optionally records services without dependencies as well.
+        /// </summary>
+        /// <param name="baseServiceProvider">The service provider root.</param>
+        /// <param name="includeServicesWithoutDependencies">Whether to record services without dependencies.</param>
+        public DependencyTrackingServiceProvider(IServiceProvider baseServiceProvider, bool includeServicesWithoutDependencies) {
             Guard.Argument.IsNotNull(baseServiceProvider, nameof(baseServiceProvider));
 
             this.BaseServiceProvider = baseServiceProvider;
+            this.IncludeServicesWithoutDependencies = includeServicesWithoutDependencies;
         }
 
         /// <summary>
-        /// Inspects the current type dependencies.
+        /// Inspects the current type dependencies. Types resolved without requesting any other service
+        /// are only present, with an empty set, if <see cref="IncludeServicesWithoutDependencies"/> is set.
         /// </summary>
         /// <param name="inspector">Action to execute while type dependencies graph is being inspected.</param>
         public void Inspect(Action<IDictionary<Type, HashSet<Type>>> inspector) {
@@ -56,15 +78,20 @@
 
                 }
 
-                // A type already in the graph is passed straight through without tracking again.
-                present = this.serviceTypeDependencies.ContainsKey(serviceType);
+                // A type with known dependencies is passed straight through without tracking again.
+                HashSet<Type> knownDependencies;
+                present = this.serviceTypeDependencies.TryGetValue(serviceType, out knownDependencies)
+                    && knownDependencies.Count > 0;
             }
 
             if (present) {
-                // Types whose build made no requests are never added to the graph, so they are
+                // Types whose build made no requests have no entry or an empty one, so they are
                 // tracked again on every request.
                 return this.BaseServiceProvider.GetService(serviceType);
             }
+
+            // Collects whatever the base provider requests while this type is being built.
+            var ownDependencies = new HashSet<Type>();
 
             lock (threadLock) {
                 if (currentThreadStack == null) {
@@ -72,9 +99,7 @@
                     this.threadLoadingStack.Add(currentThreadId, currentThreadStack);
                 }
 
-                // A fresh set collects whatever the base provider requests while this type is
-                // being built.
-                currentThreadStack.Push(new HashSet<Type>());
+                currentThreadStack.Push(ownDependencies);
             }
 
             // Called outside the lock so nested resolutions on this thread can record into the
@@ -85,8 +110,20 @@
                 // The pop happens without a finally, so an exception from the base provider leaves
                 // that set on the thread's stack.
                 var dependencies = currentThreadStack.Pop();
-                if (dependencies.Count > 0 && !this.serviceTypeDependencies.ContainsKey(serviceType)) {
-                    // Another thread may already have recorded this type in the meantime.
+
+                HashSet<Type> recordedDependencies;
+                bool recorded = this.serviceTypeDependencies.TryGetValue(serviceType, out recordedDependencies);
+
+                if (dependencies.Count > 0) {
+                    // Another thread may already have recorded this type in the meantime, only an
+                    // empty entry gives way to the dependencies found here.
+                    if (!recorded || recordedDependencies.Count == 0) {
+                        this.serviceTypeDependencies[serviceType] = dependencies;
+                    }
+                } else if (this.IncludeServicesWithoutDependencies && !recorded && instance != null
+                    && object.ReferenceEquals(dependencies, ownDependencies)) {
+                    // A set left behind by a failed nested build says nothing about this type, so
+                    // only its own empty set counts.
                     this.serviceTypeDependencies.Add(serviceType, dependencies);
                 }
             }
